When the connection to the controller drops during the logical values upload, the transaction takes no notice. It still moves the upload sequence on and takes that step's result as its own success, so an interrupted upload can pass for a completed one. If the connection has returned by the time a failure is handled, the user also gets the general failure message instead of the not-connected one.

A connection found down just before or just after the upload should fail the transaction, leave the sequence where it is, and give the not-connected prompt. Skipped uploads should behave as today.

The weak point is how Execute decides that it has succeeded. It calls UploadLogicalValuesConfiguration when the three conditions in the if statement hold, and then assigns Succeeded from Manager.ChangeState(). Nothing between those two statements looks at how the upload went. The value that CheckPostconditions later returns therefore says whether the state machine was willing to move, and says nothing about whether the logical values arrived.

The failure handler plainly expects the connection to be a cause of failure. Its first branch is labelled as the case where communications were interrupted, and it picks its text by asking Manager.Controller.IsOnline. Yet a drop during the upload only reaches that branch if ChangeState happens to return false afterwards. Whether ChangeState itself examines the connection would have to be checked in the manager, but this transaction should not lean on that: it is the one that issued the upload, and it can ask the controller directly.

Take an upload that is wanted, with a controller that is online when Execute begins and goes offline halfway through. Under the present lines the upload call returns, ChangeState runs, and if it returns true then Succeeded is true and CheckPostconditions returns true. The project has been left with some or none of the device's logical values, and the user is probably told nothing. Under the new lines IsOnline is read again after the call and gives false, so Execute returns early with Succeeded still false, ChangeState is not called from there, and CheckPostconditions returns false.

The second example concerns timing. Suppose the same drop occurs, ChangeState does return false, and the link recovers before HandleFailureStates runs. Today the handler evaluates !Manager.Controller.IsOnline, gets false, and goes to the other branch, so the user reads the general wording although the connection was the cause. With the drop remembered, the condition is true through its first operand whatever IsOnline says by then, and the not-connected text is used.

That second case is why I want a field and not just a local check. The live property answers whether the controller is online now, while the handler needs to know whether it went offline around the upload. Keeping connectionDropped_ on the transaction carries that fact from Execute to the handler. I still keep the live check beside it, because a failure that comes from ChangeState can coincide with a connection that went down later, and that situation gets the not-connected wording today.

I considered using the outcome of UploadLogicalValuesConfiguration itself. The present line calls it as a bare statement, so nothing here tells me whether it returns anything useful, and building on a guessed return value would be unsafe. Wrapping it in a catch block is no better: I do not know which exceptions it raises, and swallowing them would alter what callers see. IsOnline is already read in this class for exactly this question, so it is the dependable signal.

There is also a gap ahead of the upload. The preconditions are described as needing the device online, but Execute saves the project before it uploads, and a save can take a while. If the link goes down in that interval, the present code starts the upload anyway. I check IsOnline immediately before the call as well, and treat a false there like a drop during the upload. The call is then not made at all, which is sensible because there is nothing to talk to.

Both checks belong together with the call they surround, so I put the three in a private UploadLogicalValues method that returns false when the connection is down on either side. Execute stays readable that way: it decides whether an upload is wanted, asks for it, and stops if it did not survive. Each of the two checks writes its own debug line, since the moment of the drop is the first thing anyone reading the log would want to know.

Not calling ChangeState after a drop is deliberate. Advancing the state machine and then declaring failure would leave the manager past a step that did not finish. The handler's own comment says both branches offer a retry, so the user's answer is the right thing to move the sequence from there. I expect the base class to call the handler when CheckPostconditions is false, as the pairing of those methods suggests, but that should be confirmed before relying on it.

The skipped upload has to keep its meaning. The comment in Execute says the state machine advances even when the upload is skipped, and that remains so: for an out of box upload, an unsuitable revision, or an option the user did not select, the new method is never entered, the flag stays false, and Succeeded comes from ChangeState. I do not add a connection check on that path, because this transaction has nothing to transfer there and failing it would be a new behaviour nobody needs.

State between runs needs care too. The manager builds this transaction with new and passes itself in, and the constructor keeps its signature, so a run probably starts with a fresh object. I still clear connectionDropped_ and Succeeded at the top of Execute, since a second call on the same instance must not inherit an old drop or an old success. It also means that an exception escaping from the save or the upload leaves Succeeded false instead of whatever it held before.

There is a limit I accept. If the link goes down and comes back entirely within the upload call, both reads of IsOnline give true and the transaction continues as it does now. Detecting that would need a report from the upload itself. Likewise, the check after the call is only meaningful if the upload has finished when the call returns. The present code already depends on that by advancing straight away, so it is probably the case, but it is worth verifying.

The comments have to follow. The handler's summary describes its second case as being off line at the moment of handling, which becomes too narrow once a remembered drop also counts, so I widen it. The note above the branch condition gets the same treatment. In CheckPostconditions the code can stay as it is, because Succeeded now carries the right answer, but I add a short explanation of why a drop shows up there as false.

A test should use a controller double whose IsOnline can be switched. With IsOnline turning false inside the upload call, it should pin that CheckPostconditions returns false and that ChangeState was not called by Execute. With IsOnline false before the upload, it should pin that the upload is never called. A skipped upload with the controller offline should still take its result from ChangeState, and a drop followed by recovery should lead the handler to the not-connected prompt. A clean run after a dropped one on the same instance should succeed.

@@ -24,6 +24,13 @@
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Indicates that the connection to the controller was found to be down just before or just
+        /// after the logical value upload. It is remembered because the connection may be back by the
+        /// time the failure is handled, and the user should still be told why the upload failed.
+        /// </summary>
+        private bool connectionDropped_;
+
+        /// <summary>
         /// Create a new upload logical value transaction.
         /// </summary>
         /// <param name="mgr">the actual device manager</param>
@@ -64,6 +71,37 @@
         }
 
         /// <summary>
+        /// Upload the logical values and check the connection on both sides of the call.
+        /// If the connection is down at either point, the drop is remembered for the failure handling
+        /// and the upload must not be treated as complete.
+        /// </summary>
+        /// <returns>true if the controller was online both before and after the upload</returns>
+        private bool UploadLogicalValues()
+        {
+            // The project is saved between the precondition check and this point, so the connection
+            // may already be gone. There is no use in starting the upload then.
+            if (!Manager.Controller.IsOnline)
+            {
+                logger_.DebugFormat("The connection dropped before the logical values upload");
+                connectionDropped_ = true;
+                return false;
+            }
+
+            Manager.Controller.UploadLogicalValuesConfiguration();
+
+            // A controller that is offline now went away during the upload, so the logical values
+            // in the project may be incomplete.
+            if (!Manager.Controller.IsOnline)
+            {
+                logger_.DebugFormat("The connection dropped during the logical values upload");
+                connectionDropped_ = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check the preconditions to see if it okay to proceed with upload.
         /// This means that the device needs to be online and not in run mode.  
         /// </summary>
@@ -85,10 +123,16 @@
         }
 
         /// <summary>
-        /// This will execute the upload logical vlaue operation
+        /// This will execute the upload logical value operation.
+        /// If the connection drops around the upload, the transaction fails and the state machine
+        /// is left where it is.
         /// </summary>
         public override void Execute()
         {
+            // Forget the outcome of any earlier run, so that this one is judged on its own.
+            connectionDropped_ = false;
+            Succeeded = false;
+
             // The project is saved before any upload, so values that come from the device are
             // merged into saved state.
             SolutionItemsUtil.SaveProject();
@@ -99,11 +143,16 @@
             // options must also allow them.
             if (!Manager.IsOutOfBoxUpload && IsLogicalValueValid && (Manager.UploadOptions & (int)UploadOption.LogicalValue) != (int)UploadOption.Empty)
             {
-                Manager.Controller.UploadLogicalValuesConfiguration();
+                if (!UploadLogicalValues())
+                {
+                    // Do not advance past an interrupted upload. Succeeded is still false, and
+                    // HandleFailureStates moves the state machine according to the user's answer.
+                    return;
+                }
             }
 
             // The state machine advances even when the upload is skipped, and its result becomes
-            // this transaction's success.
+            // this transaction's success. Only an upload that lost its connection does not get here.
             Succeeded = Manager.ChangeState();
         }
 
@@ -117,6 +166,8 @@
         {
             logger_.DebugFormat("Check Postconditions");
 
+            // Succeeded is still false when the connection dropped around the upload, because Execute
+            // returns before it asks the state machine for a result.
             return Succeeded;
         }
 
@@ -126,8 +177,10 @@
         /// There are several possibilities:
         /// 1 If we are on line and we just failed there may be a timeout or some other issue.
         ///   In this case we allow the timeout period to expire then we stop and cancel the xaction.
-        /// 2 If we are off line the Micro800 controller we are connected to dropped
-        ///   In this case we bring up a message telling the user that the connection was dropped.
+        /// 2 If we are off line, or were found off line just before or just after the upload, the
+        ///   Micro800 controller we are connected to dropped
+        ///   In this case we bring up a message telling the user that the connection was dropped,
+        ///   even if the connection has come back in the meantime.
         /// 3 If it failed and is no longer the same Micro800 we stop the operation and let the 
         ///   identity check take place.
         /// 4 Connected to the correct controller, but there is some unknown error. Then
@@ -143,8 +196,9 @@
             logger_.DebugFormat("HandleFailureStates");
 
             // Both branches offer a retry. Only the wording differs, depending on whether the
-            // connection dropped.
-            if (!Manager.Controller.IsOnline)
+            // connection dropped. A drop seen around the upload counts even if the controller is
+            // online again by now, since it is the reason for the failure.
+            if (connectionDropped_ || !Manager.Controller.IsOnline)
             {
                 /////////////////////////////////
                 // Case 2: Operation failed as a result of comms being interrupted
